When Inspector references are left unassigned on the title menu, startup stops at the first missing Animator and tells us nothing about the others, so a broken scene has to be repaired one failed run at a time. We want one console error at startup naming every unassigned reference the menu depends on, button labels included. A fully wired menu should log nothing, and startup should otherwise behave as it does today.

Start takes each panel object straight from its Animator, beginning with screenFader from faderAnim, then clickBlock from cbAnim and mainBtns from mainAnim. The comment there already says every Animator must be assigned, but nothing checks it or reports on it. The first empty field throws on its own line, Start ends there, and the fields after it are never looked at. OpenTitle is started at the very end of Start, so the title panels never get raised either, and the only clue is an exception about a single field.

What I want is a report made before the first dereference, covering everything at once. A small method, LogMissingReferences, collects the fields with their names, picks out those that compare equal to null and writes one Debug.LogError. The map is typed with Unity's Object so that the comparison uses Unity's own null check, which also catches the placeholder the editor puts in an unassigned field. Wrapping each assignment in its own check would scatter the same message over many lines and still make the reader piece the list together.

I deliberately leave the outcome of Start alone. After the error is logged, a missing Animator still throws where it throws now. Returning early or skipping the empty panel would leave a half-prepared menu running, which is a different decision from making the fault readable. Besides the Animators, the list takes in changeLogLoaderScript, changeLogRect, loadingScreen and the two button labels. The labels matter because a missing one probably only fails when its button is first pressed, long after startup; that should be confirmed in a scene. tutorialPanel is left out, since its Animator is already in the list.

Take faderAnim and cbAnim both unassigned. Under the present lines the read of faderAnim.gameObject throws and cbAnim goes unmentioned until faderAnim is repaired and the scene is run again. Under the new lines the console first shows "TitleMenuController: unassigned Inspector references: " followed by both names, and then the same exception follows. With only langsBtnText unassigned, the assignments at the top of Start pass without a word today; afterwards the error names langsBtnText and Start carries on. With everything assigned, the list stays empty and nothing is logged.

A test should pin down three things: a complete menu produces no error, two missing Animators produce exactly one error containing both names, and a missing label is reported without stopping Start. It should check that the names are contained rather than their order, because a dictionary does not promise one. The existing title tests write to changeLogBtnText and read both labels, so those are assigned there and should stay quiet. The names are plain strings, so whoever renames a field has to rename its entry too; a field added later likewise needs an entry of its own to be covered.

@@ -129,7 +129,10 @@
     {
 
         // Every Animator field must be assigned in the Inspector, because each panel object is
-        // read from its Animator's GameObject.
+        // read from its Animator's GameObject. All gaps are logged by name first, because the
+        // first unassigned Animator below throws and would hide the rest.
+        LogMissingReferences();
+
         screenFader = faderAnim.gameObject;
         clickBlock = cbAnim.gameObject;
         mainBtns = mainAnim.gameObject;
@@ -195,6 +198,39 @@
         StartCoroutine("OpenTitle");
     }
 
+    /// <summary>
+    /// Logs one error naming every Inspector reference that is unassigned, and nothing when all
+    /// are set. It only reports; Start still fails on a missing Animator as it would without it.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        Dictionary<string, Object> references = new Dictionary<string, Object>
+        {
+            { "faderAnim", faderAnim }, { "cbAnim", cbAnim },
+            { "mainAnim", mainAnim }, { "sandboxAnim", sandboxAnim },
+            { "changeAnim", changeAnim }, { "langsAnim", langsAnim },
+            { "miscAnim", miscAnim }, { "diffAnim", diffAnim },
+            { "loadAnim", loadAnim }, { "achieveAnim", achieveAnim },
+            { "optionsAnim", optionsAnim }, { "resoAnim", resoAnim },
+            { "keybindAnim", keybindAnim }, { "loadDeleteConfirmAnim", loadDeleteConfirmAnim },
+            { "loadConfirmAnim", loadConfirmAnim }, { "modsAnim", modsAnim },
+            { "missLangAnim", missLangAnim }, { "tutorialAnim", tutorialAnim },
+            { "changeLogLoaderScript", changeLogLoaderScript }, { "changeLogRect", changeLogRect },
+            { "changeLogBtnText", changeLogBtnText }, { "langsBtnText", langsBtnText },
+            { "loadingScreen", loadingScreen }
+        };
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, Object> reference in references)
+        {
+            if (reference.Value == null)
+                missing.Add(reference.Key);
+        }
+
+        if (missing.Count > 0)
+            Debug.LogError("TitleMenuController: unassigned Inspector references: " + string.Join(", ", missing.ToArray()));
+    }
+
     IEnumerator OpenTitle()
     {
         mainAnim.SetBool("isOpen", false);
